A colour filter by font colour loses its colour when the differential format it refers to keeps that colour in its font and has no fill. Both the Open XML and the Biff12 import look only at the fill, although reassigning the format id looks only at the font. We want font-mode filters to accept either form in all three places, whatever order the XML attributes come in. If a format has both, the fill wins, as on import today, including when the id is reassigned. A format with neither should give the empty fill.

The filter keeps what it wants to match in `_fillData`, and it fills that field from a differential format in three places: the Biff12 import, the Open XML import, and the `IDxf.DxfId` setter. Those three do not agree on where a font colour lives. Both imports take `_fillID` from the format and fetch that fill, with no regard to the mode. The setter checks `_cellFillColor` and, in font mode, takes `_fontID` and wraps the font's colour in a new `Fill`.

So a format that describes a font-colour filter through its font, with no fill, is understood by the setter and not by either import. `Int32.MinValue` is the mark for an undefined id, and the imports hand whatever `_fillID` holds straight to `_fills.Get`. With an undefined id that lookup has nothing sensible to return; whether it throws or gives some default is something I still have to check, but neither outcome carries the colour the file asked for. The setter has the opposite hole: in font mode it hands `_fontID` to `_fonts.Get` without asking whether a font is defined.

Take a format with an undefined fill id and a font whose colour is red, and a filter in font mode. Under the present lines, `ImportExcel` calls `_fills.Get(Int32.MinValue)` and red is never read. Under the new lines the fill id is seen to be undefined, the mode is font, the font id is defined, and `_fillData` becomes a new `Fill` around red. That is the same shape the setter already builds, so I add no new representation of a font colour.

The second example is a format holding both a blue fill and a red font, again in font mode. Today either import gives blue and the setter gives red, so one filter can change its colour merely because its id is reassigned. With one rule, all three give blue. I pick the fill as the winner because that is what files with both parts produce on import now, and loading existing workbooks must not shift. The price is that the setter's answer changes for such a format, which is why the task says so openly.

I considered leaving the setter font-first and only giving the imports a fallback. That would be the smaller step, but it keeps the disagreement alive for formats with both parts, and the setter would still ask for an undefined font when a format has only a fill. The opposite choice, font first everywhere, would alter the colour of filters that import correctly today. A single private method, `ReadFillFromDxf`, that tries the fill and then the font is the one order that leaves every import that has a fill alone.

Fill mode must not gain the fallback. A filter by cell fill whose format only has a font has no fill to look for, and turning the font colour into a fill would match cells nobody asked for. The method therefore consults the font only when `_cellFillColor` is false. When nothing usable is found it returns `EmptyInternal`, the value the setter already uses for an undefined id. For fill-mode imports this means a format without a fill now gives the empty fill instead of a lookup with an undefined id.

The Open XML import has a trap of its own. It sets `_cellFillColor` to true up front and then handles attributes as they arrive, and it resolves the fill right inside the `dxfId` case. That is harmless while the mode is ignored, but once the mode matters, `dxfId="0" cellColor="0"` would be resolved as a fill filter because `cellColor` has not been read yet. XML gives attribute order no meaning, so I record the id and the storage in the case and resolve the fill only after the loop ends.

After the loop I need to know whether a `dxfId` was present at all. The case assigns `_differentialFormats`, so a null check on that field answers it for a freshly created filter, and an element without the attribute keeps its `_fillData` untouched as it does now. The Biff12 path needs no such care, since its two integers have a fixed order and the mode has been assigned by the time the fill is resolved. There it is a one-line replacement.

Reference counting stays as it is. Each import still calls `IncreaseRefCount` once for the mapped id, and the setter still changes no counts. The new method only reads. In the Open XML import the increase now happens before the fill is fetched instead of after it, which matches the order the Biff12 import already has. The Biff12 caller creates a `ColorFilter`, runs the import and then reads `_dxfId`, and that id is assigned exactly as before.

The imports reach the format through `_valueLookup`, while the setter uses `Get`. I use `Get` in the shared method because the setter already reads both `_fillID` and `_fontID` through it. The two are probably equivalent for a live id, and since both imports have taken their reference by the time the method runs, the id is live at that point.

One case I leave deliberately plain: a format whose fill is defined but has no colour of its own, alongside a coloured font. The fill still wins, so the filter probably reads as automatic. Guessing past a defined fill would change what such files import as today, and an automatic filter may well be expressed exactly that way. The comment on the method states the order, so the next reader need not work it out.

Tests should pin the Open XML import with a font-only format in both attribute orders, expecting `FontColor` to be the font's colour each time, and the same format through Biff12. A format with both parts should give the fill's colour on import and again after the id is reassigned through `IDxf`. A fill-mode filter on a font-only format should report the empty fill and not the font colour. Finally, an element without `dxfId` should still import without touching any storage.

@@ -6,7 +6,8 @@
  * the whole row range from the column's composite style. It then walks the column's cell-style
  * intervals, or row-style intervals, to flip individual runs, and finally passes the shared chunk
  * data to worksheet plugins. Export and import map the colorFilter element's cellColor and dxfId
- * attributes.
+ * attributes. In font mode the imported color may sit in the dxf's fill or, without one, in its
+ * font.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,7 @@
 			// Takes the one reference this filter later releases in Dispose or in the setters.
 			differentialFormats.IncreaseRefCount(dxfId);
 			this._dxfId = dxfId;
-			this._fillData = differentialFormats._workbookStyleStorage._fills.Get(differentialFormats._valueLookup[dxfId]._fillID);
+			this._fillData = this.ReadFillFromDxf(differentialFormats, dxfId);
 			this._differentialFormats = differentialFormats;
 		}
 
@@ -137,35 +138,12 @@
 		int IDxf.DxfId
 		{
 			get { return this._dxfId; }
-			// Refreshes _fillData from the dxf at the new id: its fill in fill mode, or a new Fill
-			// built from its font color in font mode; Int32.MinValue gives the empty fill.
-			// Reference counts are not changed here.
+			// Refreshes _fillData from the dxf at the new id by the same rule as the imports;
+			// Int32.MinValue gives the empty fill. Reference counts are not changed here.
 			set
 			{
 				this._dxfId = value;
-				if (this._cellFillColor)
-				{
-					if (value != Int32.MinValue)
-					{
-						this._fillData = this._differentialFormats._workbookStyleStorage._fills.Get(this._differentialFormats.Get(value)._fillID);
-					}
-					else
-					{
-						this._fillData = GrapeCity.Spreadsheet.Fill.EmptyInternal;
-					}
-				}
-				else
-				{
-					if (value != Int32.MinValue)
-					{
-						var fData = new Fill(this._differentialFormats._workbookStyleStorage._fonts.Get(this._differentialFormats.Get(value)._fontID)._color);
-						this._fillData = fData;
-					}
-					else
-					{
-						this._fillData = GrapeCity.Spreadsheet.Fill.EmptyInternal;
-					}
-				}
+				this._fillData = this.ReadFillFromDxf(this._differentialFormats, value);
 			}
 		}
 
@@ -1021,8 +999,9 @@
 
 		/// <summary>
 		/// Attributes are dispatched on their first letter: 'c' sets the mode and 'd' maps the
-		/// file's dxf index to the workbook index, copies its fill and takes one reference, as
-		/// ImportBiff12 does.
+		/// file's dxf index to the workbook index and takes one reference, as ImportBiff12 does.
+		/// The fill is read after all attributes, because it depends on the mode and the
+		/// attributes can come in any order.
 		/// </summary>
 		internal void ImportExcel(XmlReader reader, ImportContext context)
 		{
@@ -1040,14 +1019,19 @@
 						case 'd':
 							DifferentialFormatStorage differentialFormats = context.DifferentialFormats;
 							this._differentialFormats = differentialFormats;
-							int fillId = differentialFormats._valueLookup[this._dxfId = context.DifferentialFormatIDMapper[int.Parse(reader.Value, SpreadsheetHelper.InvariantCultureInfo)]]._fillID;
-							this._fillData = differentialFormats._workbookStyleStorage._fills.Get(fillId);
+							this._dxfId = context.DifferentialFormatIDMapper[int.Parse(reader.Value, SpreadsheetHelper.InvariantCultureInfo)];
 							differentialFormats.IncreaseRefCount(this._dxfId);
 							break;
 						default:
 							break;
 					}
 				} while (reader.MoveToNextAttribute());
+
+				// The storage is only set when a dxfId attribute was present.
+				if (this._differentialFormats != null)
+				{
+					this._fillData = this.ReadFillFromDxf(this._differentialFormats, this._dxfId);
+				}
 			}
 		}
 		#endregion
@@ -1079,6 +1063,32 @@
 
 			newDxfData.Fill = this._fillData;
 			this._dxfId = newDxfData._dxfId;
+		}
+
+		/// <summary>
+		/// Gives the fill to match for the dxf at dxfId in the current mode. The dxf's own fill
+		/// comes first. In font mode a dxf without a fill gives a new Fill built from its font
+		/// color. When neither applies, or dxfId is Int32.MinValue, the empty fill is returned.
+		/// </summary>
+		private Fill ReadFillFromDxf(DifferentialFormatStorage dif, int dxfId)
+		{
+			if (dxfId != Int32.MinValue)
+			{
+				int fillID = dif.Get(dxfId)._fillID;
+				if (fillID != Int32.MinValue)
+				{
+					return dif._workbookStyleStorage._fills.Get(fillID);
+				}
+
+				// A font color never stands in for a missing fill in fill mode.
+				int fontID = this._cellFillColor ? Int32.MinValue : dif.Get(dxfId)._fontID;
+				if (fontID != Int32.MinValue)
+				{
+					return new GrapeCity.Spreadsheet.Fill(dif._workbookStyleStorage._fonts.Get(fontID)._color);
+				}
+			}
+
+			return GrapeCity.Spreadsheet.Fill.EmptyInternal;
 		}
 
 		internal override void Dispose()
